The Vosoli cheque listings can be narrowed to one bank, but not to one branch of it. shobe is in the result, yet a user who wants the collected cheques of a single branch has to pick those rows out of the whole bank's list by hand.

Please make it possible to list Vosoli cheques for one branch of one bank, in all three account scopes: all accounts, one exact account and an account group. Columns, ordering and the other conditions should match the bank listings. The existing listings must keep their signatures and results. Bargashti and Pardakhti are out of scope.

The class offers one public method per combination of filters, and the class comment says that the methods have at most one extra filter, on cheque number, bank or Jari. For Vosoli, the bank filter exists in three account scopes: all accounts, one exact account, and an account group matched by the first two characters of kol_no. In each scope the bank method compares only cheks.bank with Bank, so its result mixes all branches of that bank. Nothing among those extra filters lets a caller say which branch is wanted.

The data needed for this is already at hand. The shared column list selects shobe next to bank, so each row already carries its branch. What is missing is only a condition on shobe in the WHERE clause. Filtering the returned DataTable in the caller would also work, but then each report would repeat a test that this class exists to express in SQL, and the database would still send every row of the bank.

I want both conditions, bank and shobe, rather than shobe alone. A branch name or number need not be unique across banks, so a query on shobe alone could mix cheques drawn on different banks. The new methods therefore take Bank and Shobe together. That makes them the first ones with two extra filters, so the sentence in the class comment about at most one extra filter becomes false and has to change with them.

The obvious alternative is an optional Shobe argument on the three existing bank methods. I decide against it for two reasons. It would make the clause conditional, while every query here is one fixed string with a known set of conditions. It would also need a rule for when Shobe counts as absent, and null and the empty string are both candidates for that. A separate method per scope follows the convention the class already states, and it leaves the signatures and SQL of the bank methods alone.

The names follow the existing pattern, with Shobe in the position where Bank, Jari or ShoChek stands. Each new method takes the same parameters in the same order as the bank method of its scope, followed by Shobe. The body also keeps the usual sequence: a new _a_C_mydb in _o_cmd, the query string, _a_G_selectReader, _a_G_Close, and then the returned table. Both Bank and Shobe go through _a_G_SqlText like every other argument.

One detail is the column prefix. The bank condition is written as cheks.bank, but I write shobe without a table name. The column list already selects it unqualified from the join of cheks and cheques, which only works if exactly one of the two tables has a column of that name. Using the same bare name in the WHERE clause therefore refers to the same column that the caller sees in the result, and I do not have to assume which table holds it.

Suppose three Vosoli cheques satisfy the date, prefix and mojod conditions: one with bank "A" and shobe "12", one with bank "A" and shobe "40", and one with bank "B" and shobe "12". Today the all-accounts bank method called with Bank "A" returns the first two, and no extra filter separates them. The new all-accounts method called with Bank "A" and Shobe "12" returns only the first. The second fails the shobe test, and the third fails the bank test even though its shobe matches.

An empty Shobe needs a clear meaning. With Bank "A" and Shobe "" the condition becomes shobe='', so the three cheques above give no rows at all. Only cheques of bank "A" with an empty shobe would be returned, and a NULL shobe would not match either. I do not treat the empty value as "all branches", because the bank methods already answer that question. I state this in the comment of the all-accounts method and add to each bank method's comment that it covers every branch, so that a caller can choose between the two.

The scopes must stay distinct as well. With KolNo "12", the exact-account method compares the whole kol_no and so rejects "1203", while the group method compares SUBSTRING(kol_no,1,2) and accepts it. A test should use those three cheques plus accounts "12" and "1203", and check all three scopes with a matching branch, with a branch that exists only at the other bank, and with an empty Shobe. It should also check that the bank methods still return both branches of bank "A".

Nothing calls the new methods yet, so no report changes its output by itself. FrListCheks and FrChekList2 each hold a _a_C_Cheques_db field, so they are probably the places where a branch choice would be offered later. I leave Bargashti and Pardakhti as they are, because the need here concerns collected cheques, and the class comment says explicitly that the combined filter exists for Vosoli only.

@@ -7,7 +7,8 @@
  * voucher date (date_sanad) and due date (sarresid) ranges, the two-character prefix test on
  * cheks_kol_no, mojod=0, and ordering by sarresid then date_sanad. They differ in type_chek, in
  * the status literal required on both tables, in the kol_no test (none, exact match or
- * two-character prefix), and in at most one extra filter on cheque number, bank or Jari. Because
+ * two-character prefix), and in the extra filter: none, cheque number, bank, Jari or, for Vosoli
+ * only, bank and shobe together. Because
  * _o_cmd is an instance field set anew on every call, it holds only the object from the most
  * recent call.
  */
@@ -164,8 +165,26 @@
             return myTable;
         }
         /// <summary>
-        /// Vosoli rows across all accounts whose cheks.bank equals Bank. The comparison is on the
-        /// whole text, so a partial bank name returns nothing.
+        /// Vosoli rows across all accounts for one branch of one bank: cheks.bank must equal Bank
+        /// and shobe must equal Shobe. Both are tested because a branch name need not be unique
+        /// across banks. An empty Shobe matches only an empty shobe; it does not mean every branch.
+        /// </summary>
+        public DataTable _a_G_NotMojodGroupNoNotMablaghDaryaftiVosoliAllHesabShobe(
+              string DateSnd1, string DateSnd2, string DateSarresid1,
+              string DateSarresid2, DataTable myTable, string CheksKolNo,
+              string Bank, string Shobe)
+        {
+            _o_cmd = new _a_C_mydb();
+            // shobe carries no table name here, just as in the column list, so the filter tests the
+            // same column that the caller sees in the result.
+            string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + _a_G_SqlText(CheksKolNo) + "'  AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND cheks.status_chek='وصول' AND cheques.status_chek='وصول'  AND mojod=0 AND cheks.bank='" + _a_G_SqlText(Bank) + "' AND shobe='" + _a_G_SqlText(Shobe) + "' ORDER BY sarresid,date_sanad ";
+            myTable = _o_cmd._a_G_selectReader(mySql, myTable);
+            _o_cmd._a_G_Close();
+            return myTable;
+        }
+        /// <summary>
+        /// Vosoli rows across all accounts whose cheks.bank equals Bank, at every branch. The
+        /// comparison is on the whole text, so a partial bank name returns nothing.
         /// </summary>
         public DataTable _a_G_NotMojodGroupNoNotMablaghDaryaftiVosoliAllHesabBank(
               string DateSnd1, string DateSnd2, string DateSarresid1,
@@ -225,7 +244,22 @@
             return myTable;
         }
         /// <summary>
-        /// Vosoli rows for one exact account whose cheks.bank equals Bank.
+        /// Vosoli rows for one exact account and one branch of one bank: kol_no, cheks.bank and
+        /// shobe must each equal their argument in full.
+        /// </summary>
+        public DataTable _a_G_NotMojodGroupNoNotMablaghDaryaftiVosoliCodeHesabShobe(
+                        string DateSnd1, string DateSnd2, string DateSarresid1,
+                        string DateSarresid2, DataTable myTable, string CheksKolNo,
+                        string KolNo, string Bank, string Shobe)
+        {
+            _o_cmd = new _a_C_mydb();
+            string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + _a_G_SqlText(CheksKolNo) + "'  AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND cheks.status_chek='وصول' AND cheques.status_chek='وصول'  AND mojod=0 AND kol_no='" + _a_G_SqlText(KolNo) + "' AND cheks.bank='" + _a_G_SqlText(Bank) + "' AND shobe='" + _a_G_SqlText(Shobe) + "' ORDER BY sarresid,date_sanad ";
+            myTable = _o_cmd._a_G_selectReader(mySql, myTable);
+            _o_cmd._a_G_Close();
+            return myTable;
+        }
+        /// <summary>
+        /// Vosoli rows for one exact account whose cheks.bank equals Bank, at every branch.
         /// </summary>
         public DataTable _a_G_NotMojodGroupNoNotMablaghDaryaftiVosoliCodeHesabBank(
                         string DateSnd1, string DateSnd2, string DateSarresid1,
@@ -284,7 +318,22 @@
             return myTable;
         }
         /// <summary>
-        /// Vosoli group rows whose cheks.bank equals Bank exactly.
+        /// Vosoli group rows for one branch of one bank: kol_no is tested on its first two
+        /// characters, while cheks.bank and shobe must equal Bank and Shobe exactly.
+        /// </summary>
+        public DataTable _a_G_NotMojodGroupNoNotMablaghDaryaftiVosoliCodeGroupShobe(
+                        string DateSnd1, string DateSnd2, string DateSarresid1,
+                        string DateSarresid2, DataTable myTable, string CheksKolNo,
+                        string KolNo, string Bank, string Shobe)
+        {
+            _o_cmd = new _a_C_mydb();
+            string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + _a_G_SqlText(CheksKolNo) + "'  AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') AND cheks.status_chek='وصول' AND cheques.status_chek='وصول'  AND mojod=0 AND SUBSTRING(kol_no,1,2)='" + _a_G_SqlText(KolNo) + "' AND cheks.bank='" + _a_G_SqlText(Bank) + "' AND shobe='" + _a_G_SqlText(Shobe) + "' ORDER BY sarresid,date_sanad ";
+            myTable = _o_cmd._a_G_selectReader(mySql, myTable);
+            _o_cmd._a_G_Close();
+            return myTable;
+        }
+        /// <summary>
+        /// Vosoli group rows whose cheks.bank equals Bank exactly, at every branch.
         /// </summary>
         public DataTable _a_G_NotMojodGroupNoNotMablaghDaryaftiVosoliCodeGroupBank(
                         string DateSnd1, string DateSnd2, string DateSarresid1,
